When Connect is given the address of a power meter that is not attached, the caller learns only that it failed. The addresses of the meters that were found are thrown away, so a program cannot show the user which ones would have worked. Let callers read the addresses of the power meters found by the latest connection attempt, whether or not it succeeded. Connecting itself should behave as it does now.

Connect fetches the device list into the local alDI, counts it in numPMs, and hands both to IsPmIdAvailable with port_Address. All that comes back to the caller is a bool. A caller with a stale address therefore has no way to ask this class which meters were there, although Connect held that information a moment earlier. DeviceDescription does not help, since it returns the constant InstrSummaryDesc.

I want to keep the result of the scan Connect already makes and expose it as a read-only property, AttachedAddresses. The alternative is a separate method that opens the devices and lists them on demand. That raises questions I would have to check against the USB library first, such as what a second OpenDevices does while a meter is in use and who closes the devices afterwards. Remembering the existing scan makes no extra library call except reading each entry's description and ID. The cost is that the property describes the latest Connect and not the present moment, so its comment has to say so.

Suppose the library lists some other device, then a meter with ID 3, then a meter with ID 5, and the caller passes "7". Today numPMs is 3, no meter has the requested ID, and the caller has nothing to go on. With the new property the outcome of Connect is the same, but AttachedAddresses then holds "3" and "5", in list order and without the other device. If a later Connect finds that OpenDevices returns false, the property is empty, because I reset it before that call. Without the reset it would still offer "3" and "5" from the earlier scan.

The new pass must not disturb connecting. It walks the whole list, while a lookup by address can probably stop at the first match, so an entry with a null Description late in the list could now raise an exception where the lookup would never have reached it. I skip such entries in the new helper. The IDs are formatted with the invariant culture, so that each string should be usable as port_Address; that the lookup formats IDs the same way is worth confirming in a test. The getter returns a copy, so a caller that alters the array does not alter what the next reader sees.

NewPortPMUsb derives from UsbComm and inherits the property; its calls to Write and Read are unaffected. I leave IComm alone, because adding a member there could break other implementers. Tests should pin down the mixed list above with a wrong address, the same list with "5", an empty result when OpenDevices fails after a good scan, and an empty array before any Connect. They probably need a substitute for the USB library or real hardware.

@@ -50,6 +50,35 @@
 
     private bool Connected = false;
 
+    private string[] m_attachedAddresses = new string[0];
+
+    /// <summary>
+    /// Addresses of the power meters found by the most recent Connect, successful or not, in
+    /// device list order. Empty before the first Connect. It is not refreshed between calls.
+    /// </summary>
+    public string[] AttachedAddresses
+    {
+      get
+      {
+        return ((string[])m_attachedAddresses.Clone());
+      }
+    }
+
+    private static string[] ListMeterAddresses(ArrayList alDevInfoList)
+    {
+      ArrayList alAddresses = new ArrayList();
+      foreach (DevInfo o in alDevInfoList)
+      {
+        String sDesc = o.Description;
+        // A device without a description is skipped, so that listing cannot make Connect fail.
+        if (sDesc != null && sDesc.IndexOf(InstrSummaryDesc, StringComparison.Ordinal) == 0)
+        {
+          alAddresses.Add(o.ID.ToString(CultureInfo.InvariantCulture));
+        }
+      }
+      return ((string[])alAddresses.ToArray(typeof(string)));
+    }
+
     public bool Connect ()
     {
       // An empty address means use the only meter, or ask the user if several are attached.
@@ -62,6 +91,9 @@
       {
         if (m_USB != null)
         {
+          // Forget the previous scan, so that a failed open does not leave old addresses behind.
+          m_attachedAddresses = new string[0];
+
           // If OpenDevices fails, the method returns false without logging.
           if (m_USB.OpenDevices())
           {
@@ -72,6 +104,7 @@
             int PMnumber = 0;
             ArrayList alDI = m_USB.GetDevInfoList();
             int numPMs = alDI.Count;
+            m_attachedAddresses = ListMeterAddresses(alDI);
             found = IsPmIdAvailable(out listIndex, out userToSelect, numPMs, port_Address, alDI);
 
             if (!found)
